When the package file from an earlier run is already complete at the target path, setup downloads the whole package again. A partial file is only resumed while it is shorter than the expected size, so a full file is thrown away and refetched. Setup should keep a complete file that already passes the integrity check, and download only when the file is missing, short or wrong.

Today `DownloadCoreAsync` always goes into the source loop. `DownloadSourceAsync` measures what is already on disk. It resumes only when `held > 0 && held < size` and the `.source` file names the same source. A file whose length equals `size` is therefore never resumed: it is opened with `FileMode.Create` and the full package is fetched again. The SHA-256 check runs only once that fetch has finished. That situation is realistic. A run can finish the download and then fail or be closed before the package is used, and setup is started again. It then pays for the whole package a second time, even though the bytes on disk are already right.

The natural place to catch this is `DownloadCoreAsync`, before the loop. It already knows `path`, `size` and `sha256`. If the file exists, its length equals `size` and its hash matches, the method can report progress at `size` and return without sending any request. I considered doing the check inside `DownloadSourceAsync`, alongside the resume logic. That would tie it to a particular source and repeat it for each source tried, while the question does not depend on the source at all. I also do not require a matching `.source` file. A file with the right size and the right SHA-256 is the package, no matter where it came from.

The hash code now runs in two places, so I move it into a small private helper that returns whether the file matches, using the same case-insensitive comparison. The final check after the download keeps its behaviour exactly: on a mismatch it calls `DeletePartial(path)` and throws the same `InvalidDataException` text. The pre-check behaves differently on a mismatch. It only declines to skip. It neither deletes nor throws, because the download that follows recreates the file anyway. The summary comment gains a sentence about the kept file. As before, there is no ConfigureAwait, so the progress call still runs on the window's thread.

Examples with `size` 1000. A 1000-byte file with the correct hash currently leads to a full GET and a rewrite. With the change it leads to no request and one progress call with 1000. A 1000-byte file with a wrong hash is hashed once and then downloaded exactly as today: `held` is 1000, resume is false, and the file is created anew. A 400-byte file fails the length test without being hashed, so the resume path is unchanged. A cancelled token during the pre-check hash throws an `OperationCanceledException`, just as the final hash already can.

A test should write the correct package to the path before calling `DownloadAsync`. It should then assert that the test server sees no request, that the progress callback receives the full length, and that the file is unchanged. A second case should write a full-size file with wrong contents. It should assert that exactly one request is made and that the result ends up with the correct hash.

@@ -11,13 +11,21 @@
     /// Tries the sources in order. A source that fails in transport or stalls is left for the
     /// next, on the other address family; the last source's failure is thrown. A partial file
     /// whose .source names the same source is resumed with a Range request. No ConfigureAwait:
-    /// progress updates the window from its own thread.
+    /// progress updates the window from its own thread. A complete file already at the path that
+    /// passes the integrity check is kept as it is, with no request.
     /// </summary>
     private static async Task DownloadCoreAsync(
         HttpClient client, IReadOnlyList<Uri> sources, string path, long size,
         string sha256, CancellationToken cancellation, Action<long>? progress,
         TimeSpan? headerTimeout, TimeSpan? stallTimeout)
     {
+        // A finished download from an earlier run is not fetched again; a wrong one is replaced below.
+        if (File.Exists(path) && new FileInfo(path).Length == size
+            && await HashMatchesAsync(path, sha256, cancellation))
+        {
+            progress?.Invoke(size);
+            return;
+        }
         for (var index = 0; ; index++)
         {
             try
@@ -33,14 +41,20 @@
                 SetupHttpTransport.AdvancePreferredFamily(client);
             }
         }
-        string actual;
-        using (var package = File.OpenRead(path))
-            actual = Convert.ToHexString(await SHA256.HashDataAsync(package, cancellation));
-        if (!actual.Equals(sha256, StringComparison.OrdinalIgnoreCase))
+        if (!await HashMatchesAsync(path, sha256, cancellation))
         {
             DeletePartial(path);
             throw new InvalidDataException("The Play package failed its integrity check.");
         }
+    }
+
+    /// <summary>Whether the file at path hashes to the expected SHA-256, in any letter case.</summary>
+    private static async Task<bool> HashMatchesAsync(string path, string sha256, CancellationToken cancellation)
+    {
+        string actual;
+        using (var package = File.OpenRead(path))
+            actual = Convert.ToHexString(await SHA256.HashDataAsync(package, cancellation));
+        return actual.Equals(sha256, StringComparison.OrdinalIgnoreCase);
     }
 
     private static async Task DownloadSourceAsync(
